When an allocation attempt claims a queue row and then gives up, the claim is not always handed back. This happens when every session slot is already used, when a thumbnail session already exists, or when an exception occurs. The row stays stamped with a session that will never carry it, so no other session can pick it up. Also, if anything in the attempt throws, the shared worker event is never set again, and the next allocation waits forever. The file and thumbnail paths repeat the same client and start logic almost word for word, which is how these gaps crept in.

Both allocation paths work the same way. They ask the work queue state for a row, which probably stamps the row's SERVER_NAME with the session id. They then look up or create an Ftp client, connect it, and mark the row as started. The file's own comments say that blanking SERVER_NAME undoes the session's claim. The creation-failure branch, the busy-main-client branch and the multi-mode connect-failure branch all do exactly that before returning null. Three other ways out do not.

The first is the multi-mode check `IsSingleMode == false && IsFullSession() == true`. It returns null while the row still carries this session's id. Its comment says the point is to let an already connected session take the row. That cannot happen while the stamp is still there, because the claim logic probably skips rows that already name a server. The second is the thumbnail path's `ExistsThumbNailSession()` guard, which leaves the row in the same state. The third is any exception after the claim, for example from `ChangeFtpDistiction`, from the connect call, or from the status marking. These exceptions end in a catch that logs and returns null without touching the row.

Here is a concrete case. In multi mode, session "acc2" has no client yet and all slots are full. Today `SetWorkSession("acc2")` stamps a row, the full-session check returns null, and the form receives `("acc2", null)`. The row keeps SERVER_NAME "acc2" indefinitely. With the change, the row comes back with SERVER_NAME "" and can be claimed again. The single-mode preemption check makes this worse. `ExistsPreemptiveWork` probably looks at those stamps, so a leftover stamp on the main account could make every later single-mode attempt skip.

The second defect is in Execute. `m_threadEvent.Set()` sits inside the try, after the Invoke. The caller waits on this event and resets it before each run. If `m_form.Invoke` throws, for example because the form is closing, or if any helper lets an exception escape, the catch only logs. The event stays reset, and the next `WaitOne` blocks for good. Moving the set into a finally means every attempt releases the next one, whatever happened. The catch keeps logging and still does not rethrow.

For the claim, I could add `row[SERVER_NAME] = ""` before each missing return and in each catch. That would mean patching the same three spots twice, in two copies of a hundred-line block. The copies already differ in ways that look accidental: one lacks the thumbnail check, the other lacks the Trace handler. A third hand-maintained variant of the release logic would drift the same way. Instead I pull the shared tail into one private method. It takes the claimed row, chooses the queue table from the model, acquires the client, connects it, attaches handlers and marks the row. A local `started` flag is set only at the very end, after the lock has been released. A finally block hands the claim back whenever that flag is still false. Every early return and every exception in that region then releases the row, with no per-branch bookkeeping. The explicit blanking in the creation and connect failure branches stays where it is, under the lock. The finally repeats it harmlessly.

The two callers keep everything that differs between them: the single-mode forcing, the preemption check, the fallback to the other kind, the cache handling, and the updates to the model and the manager. Each now ends with a single call into the shared method and a flag saying whether the request started as a thumbnail request. That flag preserves the three real differences between the copies. The extra `ExistsThumbNailSession()` refusal applies only to a thumbnail request whose model is still THUMBNAIL_TRANSFER. A thumbnail request attaches no Trace handler. A thumbnail request that fell back to a file row logs with the "[파일전송모드]" prefix. A file request keeps its plain "FTP 세션아이디[...]" text and its Trace handler. I am keeping these differences deliberately because nothing here asks to change them.

The shared method has no catch of its own. An exception leaves through the finally, which releases the row, and then reaches the caller's existing catch. That catch still logs with its own label, "SetWorkSessione:" or "SetThumbNailWorkSession", so log lines keep their present form. Each caller's catch also hands back `row` when it is not null. That covers failures between the claim and the call into the shared method, such as the kind switch after a fallback. A double release from both places only blanks the same column twice.

The release itself needs care. It runs from a finally, so it must not throw and mask the real exception. If the row was deleted or detached in the meantime, for instance by the thumbnail queue clearing that takes the same rows lock, it does nothing. Otherwise it takes `row.Table.Rows.SyncRoot`. That is the lock the start marking uses for the same table, so the blank cannot interleave with other writers. Monitor locks are reentrant, and the finally runs after the marking lock has been exited, so there is no self-deadlock.

There is one ordering hazard inside the marking. Today FILE_STATUS and TRANSFER_STATE are written first, and only then is `m_imageList.Images[...]` read. If the image list was never set, or holds fewer than three images, the row already says TRANSFER_START when the exception fires. With release on failure, that would leave a row marked started but owned by nobody. So I look up the image before writing any column. Then all three writes happen together, and a missing list fails with the row untouched except for the claim, which is then released. The values written are the same as before.

The single-mode branch where the main client is idle after a failed connect is still a success. The row is re-stamped with the main account, execution falls through to the marking, and `started` becomes true, so the finally leaves that stamp alone. A reused client still gets no handlers, as before. The return value in that case is unchanged.

Nothing in the callers' view changes except the intended effects. `m_threadEvent` stays a public static event with the same initial state. The constructor, the three setters and Execute keep their signatures. The form still receives the session id and a row that is null when nothing was started. The main consequence for callers is that a null result now reliably means the row is free again, not stuck on a session without a client. The header comment and the comments on Execute's Invoke and on the event need rewording to say this.

A second example covers the event. Suppose the completion delegate throws inside Invoke. Today the catch logs "Execute:" plus the message, the event stays reset, and the next worker blocks in WaitOne. With the finally, the same log line appears, the event is set, and the next worker proceeds.

Tests should pin down the following. In multi mode with full sessions and no client, the claimed row's SERVER_NAME ends as "". A thumbnail request refused because a thumbnail session exists leaves its row unstamped, while a file request that fell back to thumbnail is not subject to that extra refusal. An exception thrown from the form's completion delegate still leaves `m_threadEvent` signalled. A missing image list leaves FILE_STATUS and TRANSFER_STATE untouched and SERVER_NAME blank. A successful file assignment still writes TRANSFER_START and the Images[1] or Images[2] choice exactly as before, and the thumbnail path still registers no Trace handler.

@@ -4,8 +4,9 @@
  * takes either the file path or the thumbnail path. Each path asks the shared FtpWorkQueueState
  * singleton for a row. If no row is free, it falls back to the other kind and records the switch
  * in both the model and FTPSessionManager. The row is marked as started under the SyncRoot of the
- * chosen queue table. The result, which may be null, is handed to the form through Invoke, and the
- * static event is then set.
+ * chosen queue table; an attempt that gives up after claiming a row hands the claim back. The
+ * result, which may be null, is handed to the form through Invoke, and the static event is set
+ * afterwards whether or not those steps succeed.
  */
 using System;
 using System.Data;
@@ -145,12 +146,10 @@
 
                 AppEventLog.WriteLog(LOGMSG_TYPE.MSG_INFO, typeof(FTPSessionWorkQueue), "FTP 세션아이디[" + m_ftpSessionId + "] 가 세션 할당을 끝내고 Event Set 합니다");
                 // Invoke runs the completion delegate on the form's UI thread and blocks until it
-                // returns. The row is null when nothing was claimed. In single mode the id passed
-                // may be the main session's account rather than the model's id.
+                // returns. The row is null when nothing was claimed or the claim was handed back.
+                // In single mode the id passed may be the main session's account rather than the
+                // model's id.
                 m_form.Invoke(m_form.m_delegateCreateWorkSessionFinished, m_ftpSessionId, row);
-                // This line is reached only when the steps above finish without an exception; the
-                // catch below logs the error and does not touch the event.
-                m_threadEvent.Set();
             }
             catch (Exception excp)
             {
@@ -158,6 +157,12 @@
                 // to the thread that called Execute.
                 m_errorMsg = excp.Message;
                 AppEventLog.WriteLog(LOGMSG_TYPE.MSG_ERROR, typeof(FTPSessionWorkQueue), "Execute:" + excp.Message);
+            }
+            finally
+            {
+                // The event is set whether or not the steps above succeed, so a failed attempt
+                // never leaves the next worker blocked in WaitOne.
+                m_threadEvent.Set();
             }
         }
 
@@ -254,6 +259,40 @@
                     }
                 }
 
+                // The claimed row, from whichever queue the model now names, gets a connected
+                // client and is marked as started; a null result means the claim was handed back.
+                row = _StartClaimedRow(row, false);
+            }
+            catch (Exception excp)
+            {
+                m_errorMsg = excp.Message;
+                AppEventLog.WriteLog(LOGMSG_TYPE.MSG_ERROR, typeof(FTPSessionWorkQueue), "SetWorkSessione:" + excp.Message);
+                // Any exception makes the method return null, so Execute passes a null row to the
+                // form. A row claimed before the failure is handed back first.
+                _ReleaseClaim(row);
+                return null;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// 선점된 Queue Row 에 연결된 FTP 세션을 붙이고 전송 시작 상태로 표시한다
+        /// </summary>
+        /// <param name="row">선점된 Queue Row</param>
+        /// <param name="thumbNailRequest">썸네일 전송 요청으로 시작되었는지 여부</param>
+        /// <returns>시작된 Queue Row, 작업을 포기했으면 null</returns>
+        private DataRow _StartClaimedRow(DataRow row, bool thumbNailRequest)
+        {
+            // Shared by both request kinds. thumbNailRequest keeps what differs for a thumbnail
+            // request: the extra thumbnail session check, no Trace handler and the file-mode
+            // prefix on the start log. Exceptions are not caught here; they reach the caller's
+            // catch after the finally below has handed the claim back.
+            FTPSessionManager ftpSessionMan = FTPSessionManager.Instance;
+            bool started = false;
+
+            try
+            {
                 // 요청 쓰레드의 Queue 테이블 Row 에 접근
                 DataTable queusTable = m_ftpModel.TransferDistinction == FTPTRANSFERDISTINCTION.FILE_TRANSFER ?
                                      m_form.FtpTransferQueueTable : m_form.FtpThumbNailQueueTable;
@@ -277,13 +316,20 @@
                     }
 
                     // When there is no client yet, multi mode with every session slot in use gives
-                    // up so that an already connected session can take the row; otherwise a client
-                    // is created and connected.
+                    // up and the claim is handed back so that an already connected session can
+                    // take the row. A thumbnail request also gives up when any thumbnail session
+                    // already exists, so it never opens a second thumbnail client. Otherwise a
+                    // client is created and connected.
                     if (clnt == null)
                     {
                         // 싱글모드와 멀티모드 모두 TCP 포화상태일 때는 기존에 연결되어 있으나 선점작업을 못하는 작업들이
                         // 자연스럽게 새로운 작업 할당을 받을 수 있도록 작업을 종료 시킨다 
                         if (ftpSessionMan.IsSingleMode == false && ftpSessionMan.IsFullSession() == true)
+                            return null;
+
+                        // 멀티모드 연결에서ThumbNail 세션은 오직 다운로드 용으로만 하나만 생성시킨다
+                        // 모드가 ThumbNail 이고 ThumbNail 세션이 이미 열려있다면 작업실패
+                        if (thumbNailRequest == true && m_ftpModel.TransferDistinction == FTPTRANSFERDISTINCTION.THUMBNAIL_TRANSFER && ftpSessionMan.ExistsThumbNailSession() == true)
                             return null;
 
                         clnt = ftpSessionMan.CreateFtpSession(m_ftpSessionId);
@@ -335,8 +381,10 @@
                             clnt.SynchronizingObject = m_form;
                             // Handlers are attached only to a client that was created and
                             // connected here, with the form set as SynchronizingObject. Reused
-                            // clients keep whatever handlers they already have.
-                            clnt.Trace += m_form.Multi_FTP_Trace_Event;
+                            // clients keep whatever handlers they already have. A thumbnail
+                            // request attaches no Trace handler.
+                            if (thumbNailRequest == false)
+                                clnt.Trace += m_form.Multi_FTP_Trace_Event;
                             clnt.Progress += m_form.Multi_FTP_Progress_Event;
                             clnt.EndGet += m_form.Multi_FTP_End_Get;
                             clnt.EndPut += m_form.Multi_FTP_End_Put;
@@ -351,15 +399,19 @@
                     // direction image; thumbnail rows are only logged, and always as DOWNLOAD.
                     if (m_ftpModel.TransferDistinction == FTPTRANSFERDISTINCTION.FILE_TRANSFER)
                     {
+                        string work = row[QUEUEGRIDHEADER.FILE_WORK.ToString()].ToString();
+                        // A FILE_WORK value equal to FILE_DOWNLOAD selects Images[1]; every other
+                        // value, including an empty one, selects Images[2]. The image is looked up
+                        // before any column is written, so a missing image list fails without
+                        // leaving the row half marked as started.
+                        object statusImage = work == TRANSFERMODE.FILE_DOWNLOAD.ToString() ? m_imageList.Images[1] : m_imageList.Images[2];
+
                         row[QUEUEGRIDHEADER.FILE_STATUS.ToString()] = m_Resource.GetString("UI_TRANSFER_START");
                         row[QUEUEGRIDHEADER.TRANSFER_STATE.ToString()] = TRANSFERSTATE.TRANSFER_START.ToString();
-
-                        string work = row[QUEUEGRIDHEADER.FILE_WORK.ToString()].ToString();
-                        // A FILE_WORK value equal to FILE_DOWNLOAD selects Images[1]; every other
-                        // value, including an empty one, selects Images[2].
-                        row[QUEUEGRIDHEADER.WORK_STATUS.ToString()] = work == TRANSFERMODE.FILE_DOWNLOAD.ToString() ? m_imageList.Images[1] : m_imageList.Images[2];
-
-                        msg = "FTP 세션아이디[{0}] 작업할당됨[{1}] 작업대상[{2}]";
+                        row[QUEUEGRIDHEADER.WORK_STATUS.ToString()] = statusImage;
+
+                        // A thumbnail request that fell back to a file row logs with a file-mode prefix.
+                        msg = (thumbNailRequest == true ? "[파일전송모드]" : "") + "FTP 세션아이디[{0}] 작업할당됨[{1}] 작업대상[{2}]";
                         if (work == TRANSFERMODE.FILE_DOWNLOAD.ToString())
                         {
                             AppEventLog.WriteLog(LOGMSG_TYPE.MSG_INFO, typeof(FTPSessionWorkQueue), string.Format(msg, m_ftpSessionId, "DOWNLOAD", row[QUEUEGRIDHEADER.FILE_NAME.ToString()].ToString()));
@@ -375,19 +427,41 @@
                         AppEventLog.WriteLog(LOGMSG_TYPE.MSG_INFO, typeof(FTPSessionWorkQueue), string.Format(msg, m_ftpSessionId, "DOWNLOAD", row[QUEUEGRIDHEADER.FILE_NAME.ToString()].ToString()));
                     }
                 }
-            }
-            catch (Exception excp)
-            {
-                m_errorMsg = excp.Message;
-                AppEventLog.WriteLog(LOGMSG_TYPE.MSG_ERROR, typeof(FTPSessionWorkQueue), "SetWorkSessione:" + excp.Message);
-                // Any exception makes the method return null, so Execute passes a null row to the
-                // form.
-                return null;
+
+                // Reaching this point means the row has a client and is marked as started, so the
+                // claim is kept.
+                started = true;
+            }
+            finally
+            {
+                // Every way out that does not end with a started row, whether an early return or
+                // an exception, hands the claim back so another session can take the row.
+                if (started == false)
+                    _ReleaseClaim(row);
             }
 
             // The returned row belongs to the file queue or the thumbnail queue, depending on the
             // model's final TransferDistinction.
             return row;
+        }
+
+        /// <summary>
+        /// 선점한 Queue Row 를 반환한다 : 다른 세션이 다시 선점할 수 있도록 서버명을 비운다
+        /// </summary>
+        /// <param name="row">선점했던 Queue Row</param>
+        private void _ReleaseClaim(DataRow row)
+        {
+            // Nothing was claimed, or the row has already left its table; this runs from catch and
+            // finally blocks, so it must not throw over the original failure.
+            if (row == null || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                return;
+
+            // The same lock the start marking takes for this table, so the blank cannot interleave
+            // with other writes to the row.
+            lock (row.Table.Rows.SyncRoot)
+            {
+                row[QUEUEGRIDHEADER.SERVER_NAME.ToString()] = "";
+            }
         }
         
         /// <summary>
@@ -460,126 +534,17 @@
                     }
                 }
 
-                // 요청 쓰레드의 Queue 테이블 Row 에 접근
-                DataTable queusTable = m_ftpModel.TransferDistinction == FTPTRANSFERDISTINCTION.FILE_TRANSFER ?
-                                     m_form.FtpTransferQueueTable : m_form.FtpThumbNailQueueTable;
-
-                // Locks the queue table's SyncRoot, the same as the file path.
-                lock (queusTable.Rows.SyncRoot)
-                {
-                    Ftp clnt = null;
-
-                    if (ftpSessionMan.IsSingleMode == true || m_ftpSessionId == ftpSessionMan.MainFtpSession.Account)
-                    {
-                        clnt = ftpSessionMan.MainFtpSession;
-                    }
-                    else
-                    {
-                        clnt = ftpSessionMan.GetFtpSession(m_ftpSessionId);
-                    }
-
-                    // Besides the full-session check, a thumbnail request fails here when any
-                    // thumbnail session already exists, so this path never opens a second
-                    // thumbnail client.
-                    if (clnt == null)
-                    {
-                        // 싱글모드와 멀티모드 모두 TCP 포화상태일 때
-                        // 싱글모드는 기존에 연결되어 있으나 선점작업을 못하는 작업들이
-                        // 멀티모드는 기존에 연결되어 있으나 다운로드의 경우 작업을 못하고 있는 세션들이
-                        // 자연스럽게 새로운 작업 할당을 받을 수 있도록 작업을 종료 시킨다 
-                        if (ftpSessionMan.IsSingleMode == false && ftpSessionMan.IsFullSession() == true)
-                            return null;
-
-                        // 멀티모드 연결에서ThumbNail 세션은 오직 다운로드 용으로만 하나만 생성시킨다
-                        // 모드가 ThumbNail 이고 ThumbNail 세션이 이미 열려있다면 작업실패
-                        if (m_ftpModel.TransferDistinction == FTPTRANSFERDISTINCTION.THUMBNAIL_TRANSFER && ftpSessionMan.ExistsThumbNailSession() == true)
-                            return null;
-
-                        clnt = ftpSessionMan.CreateFtpSession(m_ftpSessionId);
-
-                        // 세션셋팅에 실패하였으면 오류메시지 표시
-                        if (clnt == null)
-                        {
-                            AppEventLog.WriteLog(LOGMSG_TYPE.MSG_INFO, typeof(FTPSessionWorkQueue), "FTP 세션아이디[" + m_ftpSessionId + "] 가 생성에 실패하여 선점큐를 초기화 합니다");
-                            row[QUEUEGRIDHEADER.SERVER_NAME.ToString()] = "";
-                            return null;
-                        }
-
-
-                        // Connection failures are handled as in the file path. In single mode the
-                        // row is either released while the main client is busy or handed to the
-                        // main account.
-                        if (ftpSessionMan.ConnectFtpSession(clnt, m_ftpModel.TransferDistinction) == false)
-                        {
-                            // 연결에 실패하였을 때 싱글모드면 쓰레드를 풀고 메인세션의 작업할당을 기다린다 
-                            if (ftpSessionMan.IsSingleMode == true)
-                            {
-                                // 아직 연결중이라면 기다려야 한다
-                                if (ftpSessionMan.MainFtpSession.Busy == true)
-                                {
-                                    row[QUEUEGRIDHEADER.SERVER_NAME.ToString()] = "";
-                                    return null;
-                                }
-
-                                m_ftpSessionId = ftpSessionMan.MainFtpSession.Account;
-                                row[QUEUEGRIDHEADER.SERVER_NAME.ToString()] = m_ftpSessionId;
-                            }
-                            // 싱글모드가 아니라면 발급작업이 실패하였으므로 파일 전송 쓰레드는 종료되도록 Queue 정보 초기화
-                            else
-                            {
-                                AppEventLog.WriteLog(LOGMSG_TYPE.MSG_INFO, typeof(FTPSessionWorkQueue), "FTP 세션아이디[" + m_ftpSessionId + "] 가 연결에 실패하여 선점큐를 초기화 합니다");
-                                row[QUEUEGRIDHEADER.SERVER_NAME.ToString()] = "";
-                                return null;
-                            }
-                        }
-                        else
-                        {
-                            // 이벤트 핸들러 등록
-                            clnt.SynchronizingObject = m_form;
-                            // No Trace handler is attached here, unlike in the file path.
-                            clnt.Progress += m_form.Multi_FTP_Progress_Event;
-                            clnt.EndGet += m_form.Multi_FTP_End_Get;
-                            clnt.EndPut += m_form.Multi_FTP_End_Put;
-                            clnt.EndInvoke += m_form.Multi_FTP_End_Invoke;
-                        }
-                    }
-
-                    // Transfer가 할당되었으면 상태변화및 시작시간 초기화 
-                    string msg = string.Empty;
-
-                    // A row obtained through the file fallback is marked as started in the same
-                    // way as in _SetWorkSession, with a file-mode prefix on the log message.
-                    if (m_ftpModel.TransferDistinction == FTPTRANSFERDISTINCTION.FILE_TRANSFER)
-                    {
-                        row[QUEUEGRIDHEADER.FILE_STATUS.ToString()] = m_Resource.GetString("UI_TRANSFER_START");
-                        row[QUEUEGRIDHEADER.TRANSFER_STATE.ToString()] = TRANSFERSTATE.TRANSFER_START.ToString();
-
-                        string work = row[QUEUEGRIDHEADER.FILE_WORK.ToString()].ToString();
-                        row[QUEUEGRIDHEADER.WORK_STATUS.ToString()] = work == TRANSFERMODE.FILE_DOWNLOAD.ToString() ? m_imageList.Images[1] : m_imageList.Images[2];
-
-                        msg = "[파일전송모드]FTP 세션아이디[{0}] 작업할당됨[{1}] 작업대상[{2}]";
-                        if (work == TRANSFERMODE.FILE_DOWNLOAD.ToString())
-                        {
-                            AppEventLog.WriteLog(LOGMSG_TYPE.MSG_INFO, typeof(FTPSessionWorkQueue), string.Format(msg, m_ftpSessionId, "DOWNLOAD", row[QUEUEGRIDHEADER.FILE_NAME.ToString()].ToString()));
-                        }
-                        else
-                        {
-                            AppEventLog.WriteLog(LOGMSG_TYPE.MSG_INFO, typeof(FTPSessionWorkQueue), string.Format(msg, m_ftpSessionId, "UPLOAD", row[QUEUEGRIDHEADER.FILE_NAME.ToString()].ToString()));
-                        }
-                    }
-                    else
-                    {
-                        msg = "[썸네일전송모드]FTP 세션아이디[{0}] 작업할당됨[{1}] 작업대상[{2}]";
-                        AppEventLog.WriteLog(LOGMSG_TYPE.MSG_INFO, typeof(FTPSessionWorkQueue), string.Format(msg, m_ftpSessionId, "DOWNLOAD", row[QUEUEGRIDHEADER.FILE_NAME.ToString()].ToString()));
-                    }
-                }
+                // The claimed row goes through the same start as in _SetWorkSession, with the
+                // thumbnail request's own session check, handlers and log prefix.
+                row = _StartClaimedRow(row, true);
             }
             catch (Exception excp)
             {
                 AppEventLog.WriteLog(LOGMSG_TYPE.MSG_ERROR, typeof(FTPSessionWorkQueue), "SetThumbNailWorkSession" + excp.Message);
                 m_errorMsg = excp.Message;
                 // Any exception makes the method return null, so Execute passes a null row to the
-                // form.
+                // form. A row claimed before the failure is handed back first.
+                _ReleaseClaim(row);
                 return null;
             }
 
